In the company data editor, a company can arrive with no contact or without a first address. The contact or address boxes still accept typing and the screen is marked as modified, but there is no object to receive the text, so saving silently loses it.

When the contact or the first address is missing, its boxes should not be editable, and a short notice in Spanish should say so in that part of the form. Once the data exists and is shown again, the boxes should work as usual. Companies with complete data should see no difference.

Each text box is bound by a path string such as "Contacto.Nombre" or "Direcciones[0].Direccion.Calle", two-way with an explicit trigger. The path has to lead to a real object for a write to land. If the contact is null or the address list is empty, WPF resolves nothing, leaves the box blank and raises no exception. A blank box looks the same whether the street is empty or there is no address at all.

The loss comes from the other half of Campo. The TextChanged handler calls SetModified as soon as the focused box changes, whether or not its path leads anywhere. Take an empty Direcciones and a user who types "Mayor" under Calle: today the box accepts it and ParentWindow is told of a modification, yet the explicit write has no Direccion to set, so "Mayor" never leaves the box. With the new lines that box has IsEnabled false, so it cannot take focus and nobody types into it, and the notice above the address rows is visible.

Creating the missing contact or address on demand would be another answer, but I don't want to do it here. It means choosing which business objects to build, and when an empty address counts as a real one, and that decision belongs to the business layer rather than to a grid of boxes. Refusing the input and saying why is honest, and it leaves the data untouched.

Presence can be asked through the binding system itself. The object that owns a field is everything before the last dot of its path: "Contacto" for the telephone, "Direcciones[0].Direccion" for the city. A one-way binding to that owner, with a small converter, gives true when the value is non-null and false when it is null. The converter is not enough alone, because an index outside the list yields no value to convert; the same "missing" result therefore also serves as FallbackValue. This avoids casting the DataContext or counting the list in code, and it follows the DataContext as the boxes already do. "RazonSocial" has no dot, so it has no owner to check and its box stays enabled.

The notices use the same mechanism on Visibility, with Collapsed when the object exists and Visible when it does not. For a company with a contact and an address whose Calle is "Mayor", both notices collapse, their auto-height rows take no space, and the box shows "Mayor" and is editable, as now. The notices do occupy grid rows, so the fields no longer sit at 0 to 6: the legal name keeps row 0, the contact fields take 2 to 4 and the address fields 6 to 8. The comment that spells out the old numbering has to go, and a small helper now hands out row indexes to both kinds of row.

The presence bindings must be reloaded along with the boxes, because the business objects may not announce their changes. If an address is added to a plain list and the screen asks for a reload, the boxes should unlock at that moment. I put these bindings in the same _bindings list for that reason. Sharing it is safe on the write side, since WPF documents UpdateSource as doing nothing for a one-way binding; the comment on the list should say so.

One edge is the time before any DataContext arrives. The owner paths resolve to nothing then, so both notices show and the six dependent boxes are disabled. That is consistent, as text typed at that point would have nowhere to go either. A screen that sets its data late could show the notices briefly, which I accept.

A test should pin down four cases: a null contact, an empty address list, an entry whose Direccion is null, and a complete company. For each it should check IsEnabled on the boxes and Visibility on the notices. It should also add an address to a plain list, reload, and confirm that the address boxes become enabled and an edit reaches the object on the explicit write.

@@ -3,8 +3,12 @@
  * the address fields taken from the first entry of Direcciones. Each box is bound two-way but
  * writes back only when UpdateSource is called, and UpdateTarget reloads every box from the
  * DataContext. Typing in a box tells ParentWindow that the screen was modified.
+ * When the contact or the first address does not exist, its boxes are disabled and a notice
+ * above them says so, because an edit there would have no object to be written to.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Holds each box's binding so that UpdateTarget and UpdateSource can act on all of them at
-        /// once.
+        /// once. The one-way bindings that enable boxes and show notices are here too, to be
+        /// reloaded by UpdateTarget; UpdateSource does nothing on them.
         /// </summary>
         readonly List<BindingExpressionBase> _bindings = new List<BindingExpressionBase>();
         readonly Grid _grid = new Grid();
@@ -32,21 +37,62 @@
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _grid.ColumnDefinitions.Add(new ColumnDefinition());
             Campo("Razón social", "RazonSocial");
+            Aviso("La empresa no tiene contacto: sus datos no se pueden editar.", "Contacto");
             Campo("Contacto", "Contacto.Nombre");
             Campo("Teléfono", "Contacto.Telefono");
             Campo("Email", "Contacto.Email");
+            Aviso("La empresa no tiene dirección: sus datos no se pueden editar.", "Direcciones[0].Direccion");
             Campo("Calle", "Direcciones[0].Direccion.Calle");
             Campo("Número", "Direcciones[0].Direccion.Numero");
             Campo("Ciudad", "Direcciones[0].Direccion.Ciudad");
             Content = _grid;
         }
 
+        /// <summary>Gives one value when the bound object exists and another when it is null.</summary>
+        sealed class Presencia : IValueConverter
+        {
+            readonly object _existe;
+            readonly object _falta;
+
+            public Presencia(object existe, object falta)
+            {
+                _existe = existe;
+                _falta = falta;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value != null ? _existe : _falta;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        }
+
+        /// <summary>Sets the property according to whether there is an object at the path.</summary>
+        void SegunExista(FrameworkElement element, DependencyProperty property, string path, object existe, object falta)
+        {
+            // A null object goes through the converter; a path that cannot be followed, such as
+            // [0] of an empty list, gives the fallback value.
+            _bindings.Add(element.SetBinding(property, new Binding(path) { Mode = BindingMode.OneWay, Converter = new Presencia(existe, falta), FallbackValue = falta }));
+        }
+
+        /// <summary>Adds an auto-sized row and returns its index.</summary>
+        int Fila()
+        {
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return _grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>Adds a notice across both columns, shown only while there is no object at the path.</summary>
+        void Aviso(string texto, string path)
+        {
+            var aviso = new TextBlock { Text = texto, Margin = new Thickness(3), TextWrapping = TextWrapping.Wrap };
+            Grid.SetRow(aviso, Fila());
+            Grid.SetColumnSpan(aviso, 2);
+            _grid.Children.Add(aviso);
+            SegunExista(aviso, VisibilityProperty, path, Visibility.Collapsed, Visibility.Visible);
+        }
+
         void Campo(string label, string path)
         {
-            // The row count before adding gives the new row's index, so the first field gets row 0
-            // and the seventh gets row 6.
-            int row = _grid.RowDefinitions.Count;
-            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = Fila();
             var lbl = new TextBlock { Text = label, Margin = new Thickness(3), VerticalAlignment = VerticalAlignment.Center };
             var txt = new TextBox { Margin = new Thickness(3) };
             Grid.SetRow(lbl, row);
@@ -57,6 +103,10 @@
             // With the Explicit trigger, typed text stays in the box until UpdateSource copies it
             // into the DataContext.
             _bindings.Add(txt.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit }));
+            // What precedes the last dot is the object that receives the edit; without it the box
+            // is disabled.
+            int punto = path.LastIndexOf('.');
+            if (punto > 0) SegunExista(txt, IsEnabledProperty, path.Remove(punto), true, false);
             // Only text typed while the box has keyboard focus marks the screen modified, so text
             // loaded through the binding does not.
             txt.TextChanged += (s, e) => { if (txt.IsKeyboardFocusWithin) ParentWindow?.SetModified(this); };
